The custom break tooltip only offers a slider for choosing a break length. On a 250-wide slider it is hard to land on an exact minute. The readout also rounds to a whole number while the raw fractional value goes to the timer, so the break the user starts is not quite what the tooltip shows.

The tooltip should let the user nudge the length one minute down or up with small buttons next to the readout. Both Pomodoro and regular timers should get these buttons. The chosen length should always be a whole number of minutes that matches the number on screen.

The tooltip builds one `Slider` whose `Minimum` is 5 for a `PomodoroTimerModel` and 15 otherwise. Its `Maximum` is `timerModel.Settings.UserBreakChunkMaxMinutes` and it starts at a `Value` of 20. A `Label` bound to the slider's `Value` shows the length with the format "{0:0.}". The START BREAK button hands `breakLengthSlider.Value` straight to `StartUserBreak`.

The existing comment already names the weakness: the display is rounded but the value is not, so 17.6 shows as "18". Dragging a slider almost never stops on an integer, so in practice every slider-started break is a fractional number of minutes. The preset buttons (5, 10, 15, 30, 45) avoid that, but they only exist for non-Pomodoro timers. Pomodoro users have nothing but the slider.

What I want is a precise, whole-minute control that works the same for both timer kinds. It has two parts. First, the slider snaps to whole minutes as it moves. Second, a "−" and a "+" button sit around the numeric readout and step the value by one minute. These belong together. Stepping by one is only meaningful if the value is whole to begin with, and snapping is what makes the readout and the value handed to `StartUserBreak` agree.

For snapping, I hook `ValueChanged` on the slider. When `e.NewValue` is not already a whole number, I write the rounded value back. Writing back raises `ValueChanged` again, but the new value is then whole and the handler does nothing, so it settles after one extra round. I round with `MidpointRounding.AwayFromZero`. The readout's custom format "{0:0.}" rounds halves away from zero, while the default `Math.Round` rounds them to even. With the default, a drag to exactly 20.5 would display "21" but snap to 20, which is the same mismatch in a new form. Rounding never goes below `Minimum`, which is the whole number 5 or 15. `Maximum` is probably a whole number of minutes as well. If it ever were fractional, the slider's own clamping would hold the value at `Maximum` and the write-back would not loop.

I considered a different fix: leave the slider alone and call `Math.Round` only where `StartUserBreak` is invoked. The number passed would be whole, but the step buttons would then add 1 to a fractional value and keep drifting. The value would also still wobble between integers while dragging, so I snap at the source instead.

The step buttons follow the look of `CreateBreakButton`: a bold white `Label` on a coloured background with a `TapGestureRecognizer`. They use `Colors.MainButtonColor` to match the START BREAK button and the slider thumb, since they act on the slider rather than starting a break. They are small squares of 32 by 32.

A new private helper builds each button from the slider, its text and a step of -1 or +1. It clamps the result between `slider.Minimum` and `slider.Maximum` before assigning. The `Slider` would coerce an out-of-range value anyway, but clamping explicitly keeps the intent plain and does not rely on coercion.

Tapping a step button does not close the tooltip, so it does not go through `ExecuteTooltipAction` the way the preset buttons do. It only changes the slider, and the bound readout follows.

The buttons go into `sliderStack`, which is added before the early `return` for Pomodoro timers, so both kinds of timer get them. The row order becomes: the break-length caption, "−", the number, "+", and the "min" caption. The buttons are taller than the plain labels, so I centre the caption labels and the readout vertically so the row lines up. I also update the two comments that the change touches. The "{0:0.}" comment no longer describes a mismatch, and the comment about the readout row being added before the slider should mention the step buttons.

Some examples for a regular timer with a minimum of 15 and a maximum of at least 22. Today, dragging to 17.6 shows "18" and starts a break of 17.6 minutes. Afterwards, the slider snaps to 18, the readout shows "18" and `StartUserBreak` receives 18. Starting from the initial 20 and tapping "+" twice gives 22. For a Pomodoro timer sitting at the minimum of 5, tapping "−" leaves it at 5. Tapping "+" at `Maximum` leaves it at `Maximum`.

Nothing else changes for callers. The constructor signature, which the timer action uses as `new CustomBreak(page.Timer)`, stays as it is. So do the preset buttons, the START BREAK handler and the slider's range and default.

A test should pin down several behaviours. Setting the slider to a fractional value leaves it at the nearest whole minute, with an exact half going up, for example 20.5 to 21. Starting a break from the slider passes a whole number. The "−" button at `Minimum` and the "+" button at `Maximum` leave the value unchanged. The step buttons appear for both `PomodoroTimerModel` and other timer models.

@@ -35,13 +35,23 @@
                 ThumbColor = Colors.MainButtonColor
             };
 
+            // Break lengths are chosen in whole minutes. While dragging, the slider snaps to the
+            // nearest minute, rounding halves up to match how "{0:0.}" rounds the readout.
+            breakLengthSlider.ValueChanged += (sender, e) =>
+            {
+                var wholeMinutes = Math.Round(e.NewValue, MidpointRounding.AwayFromZero);
+                if (wholeMinutes != e.NewValue)
+                    breakLengthSlider.Value = wholeMinutes;
+            };
+
             var breakLengthLabel = new Label()
             {
-                BindingContext = breakLengthSlider
+                BindingContext = breakLengthSlider,
+                VerticalOptions = LayoutOptions.Center
             };
 
-            // "{0:0.}" shows a whole number, but the slider value passed to StartUserBreak is not
-            // rounded. For example, 17.6 displays as "18".
+            // The slider snaps to whole minutes, so "{0:0.}" shows exactly the value passed to
+            // StartUserBreak. For example, dragging to 17.6 snaps to 18 and displays as "18".
             breakLengthLabel.SetBinding(Label.TextProperty, "Value", stringFormat: "{0:0.}");
 
             var sliderStack = new StackLayout()
@@ -50,12 +60,15 @@
                 Margin = new Thickness(0, 8, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
             };
-            sliderStack.Children.Add(new Label() { Text = XAMLResources.Timer_UserBreak_BreakLength });
+            sliderStack.Children.Add(new Label() { Text = XAMLResources.Timer_UserBreak_BreakLength, VerticalOptions = LayoutOptions.Center });
+            sliderStack.Children.Add(CreateStepButton(breakLengthSlider, "−", -1));
             sliderStack.Children.Add(breakLengthLabel);
-            sliderStack.Children.Add(new Label() { Text = XAMLResources.Timer_min });
+            sliderStack.Children.Add(CreateStepButton(breakLengthSlider, "+", 1));
+            sliderStack.Children.Add(new Label() { Text = XAMLResources.Timer_min, VerticalOptions = LayoutOptions.Center });
 
 
-            // The length readout row is added before the slider, so it appears above it.
+            // The length readout row, with its one-minute step buttons, is added before the slider,
+            // so it appears above it. Both Pomodoro and regular timers get the step buttons.
             AddControl(sliderStack);
             AddControl(breakLengthSlider);
 
@@ -120,5 +133,37 @@
 
             buttonStack.Children.Add(label);
         }
+
+        /// <summary>
+        /// Creates a small button that moves the slider by the given number of minutes,
+        /// keeping the result within the slider's range. The tooltip stays open.
+        /// </summary>
+        private Label CreateStepButton(Slider slider, string text, double step)
+        {
+            var label = new Label()
+            {
+                Text = text,
+                BackgroundColor = Colors.MainButtonColor,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                WidthRequest = 32,
+                HeightRequest = 32,
+                Margin = new Thickness(4, 0, 4, 0),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    var newValue = slider.Value + step;
+                    slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, newValue));
+                })
+            });
+
+            return label;
+        }
     }
 }
